When one part of the catalog download fails, the whole offline refresh stops there. If the product request throws, for example, neighborhoods, tables, promotions and company data are not refreshed either, even if their services are reachable. Each catalog set should be refreshed on its own, and a failure should only keep the old snapshot of the set that failed.

Today the catalog version moves only when no step throws, so screens that reload on a version change miss sets that did get saved. The version should move whenever the refresh wrote something, and stay put when nothing was written. A partial failure should be reported in the log.

Inside `RefreshAsync`, once the gate is taken, the five catalog sets are handled in one `try` block in a fixed order: products, neighborhoods, tables, promotions, company. Each fetch is awaited and its result written before the next fetch starts. One `catch (Exception ex)` wraps all five. It logs "Falha ao atualizar o cache do catálogo." and does nothing else. So the first exception from any service or from `_store.SaveCatalogAsync` skips every step after it. The comment before the version increment says this outright: an exception skips the remaining steps but leaves the sets already saved in place.

That coupling is the weakness. These sets are independent: a neighborhood list does not depend on the product list. But a product endpoint that throws leaves the other four sets at whatever they were last time, sometimes for a long while, because the next chance to refresh is the next call to `RefreshAsync`. For a cache whose whole point is to let orders be built offline, one flaky endpoint should not freeze the rest of the snapshot.

The version counter has a matching problem. `Interlocked.Increment(ref _version)` is reached only when no step threw. Suppose products and neighborhoods are saved and then the table request throws. New data is now in the store, but `Version` is unchanged. The order modal compares its `catalogVersionSeen` to `CatalogCache.Version` to decide whether to reload products, tables, neighborhoods, company and promotions. A refresh that wrote two sets and then failed is therefore invisible to it. The opposite case is also odd. If every service returns null or an empty list and nothing is written at all, the current code still increments `Version`, so readers reload data that has not changed.

The fix I want keeps the gate, the pending flag and the sequential order. Only the body inside the gate changes. Each set gets its own small private method that fetches, decides whether to write, writes, and returns whether it wrote. A single `RunStepAsync(kind, step)` wraps each of these in its own try/catch and turns the result into one of three outcomes: saved, kept, or failed. A failed step is logged with its key, so the log names the set that broke, for example 'products' or 'tables'. The catalog-wide message never did that. The outer catch is no longer needed, because every step catches its own exceptions. The `finally` that releases the gate stays exactly as it is.

I keep the steps sequential and in today's order rather than running them in parallel with `Task.WhenAll`. Parallel runs would be faster, but the services are probably scoped and may share an HTTP client or a local connection. `_store` is also written five times, and I do not know that it tolerates concurrent writes. Keeping the order also means the five requests hit the server the same way they do now. I also considered just wrapping each existing block in its own try/catch inside `RefreshAsync`. That would repeat the same catch-and-log five times and mix the counting logic into every block. One helper plus one method per set reads better and leaves one place that decides what a failure means.

The per-set rules stay exactly as they are. Products and tables are written only when the list is non-null and has at least one item. Neighborhoods and promotions go through `SaveOrWarnAsync`, which writes an empty list but keeps the old data on null. Company is written only when it is not null. The only change to `SaveOrWarnAsync` is that it now returns `true` after writing and `false` on the null branch, after the same warning as before. That lets the neighborhood and promotion steps report whether they saved. Its doc comment gets a line about the return value. The serialization options and the keys do not change, so the stored format and the pairing between writer and readers stay the same.

After the five steps I count the outcomes. If at least one set was saved, `_version` is incremented once. That happens even if other sets failed, because the readers need to pick up what did change. If nothing was saved, the version stays where it was. If no step failed, the existing information message "[CatalogCache] Catálogo atualizado no cache local." is logged as before. If any step failed, a warning states how many of the five sets failed. Together with the per-step warnings, that reports both which sets failed and how bad it was overall.

Take a first example, where `_products.ListAllAsync()` throws and every other service answers normally: neighborhoods with 12 entries, tables with 8, an empty promotions list, and a company. Today the catch fires right after the product call. None of the other four sets is fetched, `Version` stays at, say, 3, and one warning is logged. With the new code the product step fails and is logged with 'products'. The neighborhood, table, promotion and company steps each save. `Version` goes from 3 to 4, and a warning says 1 of 5 sets failed. The order modal then sees 4 against its stored 3 and reloads, getting the fresh neighborhoods and tables plus the products snapshot from before.

A second example is a run where products and tables come back empty, neighborhoods and promotions come back null, and company is null, with no exceptions. Today nothing is written, yet `Version` moves from 3 to 4, and the information message is logged. With the new code every step returns the kept outcome, `Version` stays at 3, the two null-list warnings from `SaveOrWarnAsync` are still logged, and the information message is still logged because nothing failed. Readers are not told to reload data that has not changed.

There is an edge case around what counts as saved. An empty neighborhood or promotion list is written today, so it counts as saved and bumps the version. That is right, because readers must stop offering a neighborhood that the server no longer returns. A step that throws inside `_store.SaveCatalogAsync` after a successful fetch counts as failed. Nothing was written for that key, so that is also right. `OperationCanceledException` was swallowed by the old outer catch as well, so it is still swallowed, though now only its own step is skipped.

The pending-refresh logic after the `finally` block is untouched. A request recorded during a run still causes exactly one follow-up once the gate is free. `RefreshAsync` still never throws to its caller. That matters because the main layout starts it without awaiting the result. Several comments need updating because the change makes them false: the file header's description of what comparing `Version` tells a caller, the doc comment on `_version` that ties the increment to finishing without an exception, and the Portuguese best-effort remark on `RefreshAsync`. The inline comments about the products, tables and neighborhood rules move along with the per-set methods.

Tests should pin down several cases with fake services and an in-memory `ILocalStore`. A throwing product service must still leave neighborhoods, tables, promotions and company written, and must increment `Version` by exactly one. A throwing company service, which is the last step, must still increment `Version` when earlier sets saved. A run where every service returns null and nothing throws must leave `Version` unchanged and write no keys. A run where every set saves must log the information message and increment once. A refresh requested while another is running must still produce exactly one follow-up run.

One behavioural difference callers could notice deserves to be stated plainly. `Version` now measures "something was written", not "a refresh ran without error". The only reader I know of uses it to decide when to reload the catalog, and the new meaning fits that better. A caller that polled `Version` only to learn that a refresh had finished would no longer see a change after a refresh that wrote nothing. No such use appears in the program as far as I know, and the header comment will say what the number now means.

@@ -3,8 +3,9 @@
  * RefreshAsync fetches each set through the service interfaces and writes it as JSON under a fixed
  * key in the local store. The Get methods only read and deserialize what was last written, so
  * readers never touch the network. The refresh gate, the version counter and the pending flag are
- * static, so all instances share one running refresh and one version number. A caller can compare
- * Version before and after to learn whether a refresh has completed.
+ * static, so all instances share one running refresh and one version number. Each set is refreshed
+ * on its own, so one failing request does not stop the others. A caller can compare Version before
+ * and after to learn whether a refresh has written anything new.
  */
 using RalriVan.Services.Config.Interfaces;
 using RalriVan.Services.Neighborhood.Interfaces;
@@ -52,8 +53,8 @@
         private const string KPromotions = "promotions";
 
         /// <summary>
-        /// Incremented once per refresh that reaches its end without an exception, and read through
-        /// Interlocked so the 64-bit read is atomic.
+        /// Incremented once per refresh that wrote at least one set, even when other sets failed,
+        /// and read through Interlocked so the 64-bit read is atomic.
         /// </summary>
         private static long _version;
         /// <summary>
@@ -83,7 +84,8 @@
         public long Version => Interlocked.Read(ref _version);
 
         /// <inheritdoc />
-        // Best-effort: falhas são registradas e o cache anterior é mantido.
+        // Best-effort: cada conjunto é atualizado separadamente; falhas são registradas e o cache
+        // anterior daquele conjunto é mantido.
         public async Task RefreshAsync()
         {
             // WaitAsync(0) returns false at once if the gate is held, so the request is only
@@ -97,42 +99,47 @@
 
             try
             {
-                var products = await _products.ListAllAsync();
-                // A null or empty product list is not written, so the previous snapshot stays;
-                // tables follow the same rule below.
-                if (products is { Count: > 0 })
-                {
-                    await _store.SaveCatalogAsync(KProducts, Serialize(products));
+                // Each set runs as its own step, in the same order as before; a step that throws
+                // is logged and only that set keeps its previous snapshot.
+                var outcomes = new List<StepOutcome>
+                {
+                    await RunStepAsync(KProducts, RefreshProductsAsync),
+                    await RunStepAsync(KNeighborhoods, RefreshNeighborhoodsAsync),
+                    await RunStepAsync(KTables, RefreshTablesAsync),
+                    await RunStepAsync(KPromotions, RefreshPromotionsAsync),
+                    await RunStepAsync(KCompany, RefreshCompanyAsync),
+                };
+
+                var saved = 0;
+                var failed = 0;
+                foreach (var outcome in outcomes)
+                {
+                    if (outcome == StepOutcome.Saved)
+                    {
+                        saved++;
+                    }
+                    else if (outcome == StepOutcome.Failed)
+                    {
+                        failed++;
+                    }
                 }
 
-                var neighborhoods = await _neighborhoods.GetAllAsync();
-                // Unlike products, an empty neighborhood list is written here, and only null keeps
-                // the old data; promotions work the same way.
-                await SaveOrWarnAsync(KNeighborhoods, neighborhoods);
-
-                var tables = await _tables.ListAllAsync();
-                if (tables is { Count: > 0 })
-                {
-                    await _store.SaveCatalogAsync(KTables, Serialize(tables));
+                // Version moves whenever at least one set was written, even if another set failed,
+                // so readers holding an older Version reload what changed; a run that wrote nothing
+                // leaves it as it was.
+                if (saved > 0)
+                {
+                    Interlocked.Increment(ref _version);
                 }
 
-                var promotions = await _promotions.GetActiveAsync();
-                await SaveOrWarnAsync(KPromotions, promotions);
-
-                var company = await _company.GetCompanyAsync();
-                if (company is not null)
-                {
-                    await _store.SaveCatalogAsync(KCompany, JsonSerializer.Serialize(company, JsonConfiguration.DefaultOptions));
+                if (failed == 0)
+                {
+                    _logger.LogInformation("[CatalogCache] Catálogo atualizado no cache local.");
                 }
-
-                // Reached only when no step threw, even if some sets were skipped; an exception
-                // skips the remaining steps but leaves the sets already saved in place.
-                Interlocked.Increment(ref _version);
-                _logger.LogInformation("[CatalogCache] Catálogo atualizado no cache local.");
-            }
-            catch (Exception ex)
-            {
-                _logger.LogWarning(ex, "[CatalogCache] Falha ao atualizar o cache do catálogo.");
+                else
+                {
+                    _logger.LogWarning("[CatalogCache] Catálogo atualizado parcialmente: {Failed} de {Total} conjuntos falharam.", failed, outcomes.Count);
+                }
             }
             finally
             {
@@ -148,6 +155,82 @@
             }
         }
 
+        private enum StepOutcome
+        {
+            Saved,
+            Kept,
+            Failed,
+        }
+
+        /// <summary>
+        /// Runs one catalog step and turns an exception into a failed outcome, so the steps after
+        /// it still run.
+        /// </summary>
+        private async Task<StepOutcome> RunStepAsync(string kind, Func<Task<bool>> step)
+        {
+            try
+            {
+                return await step() ? StepOutcome.Saved : StepOutcome.Kept;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "[CatalogCache] Falha ao atualizar '{Kind}' no cache do catálogo; mantido o cache anterior.", kind);
+                return StepOutcome.Failed;
+            }
+        }
+
+        private async Task<bool> RefreshProductsAsync()
+        {
+            var products = await _products.ListAllAsync();
+            // A null or empty product list is not written, so the previous snapshot stays;
+            // tables follow the same rule.
+            if (products is not { Count: > 0 })
+            {
+                return false;
+            }
+
+            await _store.SaveCatalogAsync(KProducts, Serialize(products));
+            return true;
+        }
+
+        private async Task<bool> RefreshNeighborhoodsAsync()
+        {
+            var neighborhoods = await _neighborhoods.GetAllAsync();
+            // Unlike products, an empty neighborhood list is written here, and only null keeps
+            // the old data; promotions work the same way.
+            return await SaveOrWarnAsync(KNeighborhoods, neighborhoods);
+        }
+
+        private async Task<bool> RefreshTablesAsync()
+        {
+            var tables = await _tables.ListAllAsync();
+            if (tables is not { Count: > 0 })
+            {
+                return false;
+            }
+
+            await _store.SaveCatalogAsync(KTables, Serialize(tables));
+            return true;
+        }
+
+        private async Task<bool> RefreshPromotionsAsync()
+        {
+            var promotions = await _promotions.GetActiveAsync();
+            return await SaveOrWarnAsync(KPromotions, promotions);
+        }
+
+        private async Task<bool> RefreshCompanyAsync()
+        {
+            var company = await _company.GetCompanyAsync();
+            if (company is null)
+            {
+                return false;
+            }
+
+            await _store.SaveCatalogAsync(KCompany, JsonSerializer.Serialize(company, JsonConfiguration.DefaultOptions));
+            return true;
+        }
+
         /// <inheritdoc />
         public Task<List<ProductResponse>> GetProductsAsync() => LoadAsync<ProductResponse>(KProducts);
 
@@ -205,16 +288,18 @@
         /// <summary>
         /// Persiste um item do catálogo, mas NÃO sobrescreve o cache quando o download
         /// falhou (<c>data == null</c>): o snapshot antigo é preferível a esvaziar.
-        /// </summary>
-        private async Task SaveOrWarnAsync<T>(string kind, List<T>? data)
+        /// Retorna <c>true</c> quando o conjunto foi gravado.
+        /// </summary>
+        private async Task<bool> SaveOrWarnAsync<T>(string kind, List<T>? data)
         {
             if (data is null)
             {
                 _logger.LogWarning("[CatalogCache] Não foi possível baixar '{Kind}'; mantido o cache anterior.", kind);
-                return;
+                return false;
             }
 
             await _store.SaveCatalogAsync(kind, Serialize(data));
+            return true;
         }
 
         /// <summary>
